On the Hungarian terrain category page, each description sits in a box of fixed size and position. The texts come from translations of any length, so a long one is cut off at the bottom with nothing to show that words are missing, and a wider page gives the text no extra room. Clicking a description does nothing; only the small button beside it responds.

Each description should use the width available, be as tall as its text needs and push the following categories down, with evenly spaced, aligned rows. Clicking a description should select its category.

The four terrain categories are each a radio button with a separate label next to it, and every one of those controls has a hard-coded position. The labels also have a hard-coded size: 350 pixels wide and 61, 66, 66 and 62 pixels high for categories one to four. The label for category two starts at 100, the next at 173 and the last at 245, so the space for each description is settled before its text is known.

The text is not settled at that point. MakeTranslation overwrites all four labels with whatever the translator returns and only falls back to the current text when a key has no translation. It then finishes without touching the layout. A label without AutoSize wraps to its width and draws what fits in its height, so surplus lines disappear. On a page where the user picks a category by reading its definition, losing the end of a definition is a real defect.

Take a description for category one that wraps to seven lines of 13 pixels, which is 91 pixels. Under the present numbers the box is 61 pixels high, so four full lines show and the rest is cut. If I only made that label taller it would run from 35 to 126 and cover category two, which starts at 100. Height and position therefore have to be solved together, for the whole stack.

There are smaller faults in the same numbers. The first button sits at 15 from the left and the other three at 12, so the column is not straight. The button for category four is listed as 35 pixels wide from 12, so it ends at 47, while the descriptions begin at 46. The labels also sit three, one, two and two pixels below their buttons, which looks like drift more than intent.

The simplest answer would be bigger constants, but that only moves the limit to the next longer translation and leaves gaps for the short ones. A TableLayoutPanel is the obvious framework answer. I decide against it because the radio buttons and labels would have to move to a new parent, and sizing wrapped text through nested automatic containers is harder to predict than a short loop. Keeping every control in the same group box means the radio buttons still exclude one another as they do now.

So I treat a category as a row: a small private class, TerrainCategoryRow, holds the button and its description, and can place both at a given top and report its bottom edge. The view keeps the four rows in order and stacks them, starting each below the previous one plus a gap. That puts the rule in one place, so the designer values for the last three buttons and for all four labels no longer matter and can go.

The first button keeps its designer position, straightened to 12, and acts as the origin for everything else. I like that better than new constants, because automatic scaling already adjusts that position and the rest follows it. The gap is half the font height for the same reason. The description column begins after the widest button plus one gap, so the caption of category four can no longer touch its text.

For the height I ask the label itself through GetPreferredSize, with the width fixed and the height left open. The label measures with its own font and respects its MinimumSize, which stays at 40, so a one-line description still gets a comfortable row. Measuring separately with TextRenderer would mean guessing the flags the label draws with, and any mismatch would bring the clipping back in a subtler form.

With the new rules and a 13-pixel font, the same seven-line description starts at 35, is 91 high and ends at 126. The gap is 6, so category two's button lands at 132 and nothing overlaps. A two-line description needs 26 pixels, is raised to 40, ends at 75, and category two moves up to 81 from today's 99. The page therefore looks more compact with short texts, which is a visible and intended change.

Width works the same way. With a group box 419 pixels wide, three pixels of padding and buttons no wider than 35, the descriptions start at 53 and get 357 pixels instead of 350. At 619 they get 557, where today they stay at 350. Whether the group box really stretches with its page depends on its anchoring, which still has to be checked, but the rows will follow whatever width it has. A floor of 100 pixels covers the moments when the box is tiny, since a zero width would mean unlimited to the label.

The trigger matters as much as the arithmetic. I hook the group box's Layout event, which fires on a change of size or font and after scaling. Its own layout is suspended while the handler runs, so moving children there does not recurse. Changing the text of a label without AutoSize does not cause a layout, however, so MakeTranslation has to request one once all the texts are set. The handler is attached only after the rows exist, so it never meets an empty field.

In that handler the buttons may not have reached their automatic size yet, since the event comes before the framework's own pass. That is why the row reads PreferredSize and not Width. The description is lowered by half the difference between button height and font height: with 20 and 13 that is 3, which reproduces today's 35 for the first category and gives all four the same offset.

For clicks, the row subscribes to its label, checks the radio button and gives it the focus, so the arrow keys carry on from there. Setting Checked goes through the same path as a click on the button, so the other three clear themselves. The new setup runs inside the constructor's guarded block, so a failure there still releases the partly built controls, and the comment above it has to say so. The module provider creates the view without arguments, and that stays valid.

One limit remains: the group box does not grow, so four extremely long texts could still run past its bottom edge. Realistic definitions should stay well short of that, and scrolling would bring its own width changes, so I leave it out. A test should give one category a long text, call MakeTranslation and check that each description is at least as high as its preferred height, that no row starts above the previous bottom, that widening the group box widens the descriptions, and that clicking a description leaves exactly its own button checked.

@@ -10,12 +10,13 @@
 	{
 		public DLG_HungaryPropertiesView()
 		{
-			// If InitializeComponent throws, the flag stays false and the base class is disposed,
-			// so partly built controls are released before the exception propagates.
+			// If InitializeComponent or the row setup throws, the flag stays false and the base
+			// class is disposed, so partly built controls are released before the exception propagates.
 			bool initialized = false;
 			try
 			{
 				this.InitializeComponent();
+				this.SetUpTerrainCategoryRows();
 				initialized = true;
 			}
 			finally
@@ -37,11 +38,63 @@
 			this.ccsBeLabelTerraincategory3.Text = translator.GetTranslation("ccsHunLabelTerraincategory3", this.ccsBeLabelTerraincategory3.Text);
 			this.ccsBeLabelTerraincategory4.Text = translator.GetTranslation("ccsHunLabelTerraincategory4", this.ccsBeLabelTerraincategory4.Text);
 			this.ccsGroupBoxTerrainCategories.Text = translator.GetTranslation("ccsGroupBoxTerrainCategories", this.ccsGroupBoxTerrainCategories.Text);
+			// A new label text does not cause a layout by itself, so ask for one once all texts are set.
+			this.ccsGroupBoxTerrainCategories.PerformLayout();
 			GC.KeepAlive(this);
 		}
 
 		private void DLG_HungaryPropertiesView_Load(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Pairs each terrain category button with its description and keeps the rows arranged.
+		/// </summary>
+		private void SetUpTerrainCategoryRows()
+		{
+			this.m_terrainCategoryRows = new TerrainCategoryRow[]
+			{
+				new TerrainCategoryRow(this.ccsRadioButtonTerrainCategoryI, this.ccsBeLabelTerraincategory1),
+				new TerrainCategoryRow(this.ccsRadioButtonTerrainCategoryII, this.ccsBeLabelTerraincategory2),
+				new TerrainCategoryRow(this.ccsRadioButtonTerrainCategoryIII, this.ccsBeLabelTerraincategory3),
+				new TerrainCategoryRow(this.ccsRadioButtonTerrainCategoryIV, this.ccsBeLabelTerraincategory4)
+			};
+			// Layout is raised after a change of size or font and after automatic scaling.
+			this.ccsGroupBoxTerrainCategories.Layout += new LayoutEventHandler(this.ccsGroupBoxTerrainCategories_Layout);
+			this.ccsGroupBoxTerrainCategories.PerformLayout();
+		}
+
+		private void ccsGroupBoxTerrainCategories_Layout(object sender, LayoutEventArgs e)
+		{
+			// The group box suspends its own layout while this runs, so moving the rows does not recurse.
+			this.ArrangeTerrainCategoryRows();
+		}
+
+		/// <summary>
+		/// Stacks the terrain categories below each other, each as tall as its description needs.
+		/// </summary>
+		private void ArrangeTerrainCategoryRows()
+		{
+			Rectangle area = this.ccsGroupBoxTerrainCategories.DisplayRectangle;
+			// Half a text line, so that the gaps grow with the font.
+			int spacing = this.ccsGroupBoxTerrainCategories.Font.Height / 2;
+
+			int buttonWidth = 0;
+			foreach (TerrainCategoryRow row in this.m_terrainCategoryRows)
+			{
+				buttonWidth = Math.Max(buttonWidth, row.ButtonWidth);
+			}
+
+			// The first button stays where the designer puts it; everything else follows from it.
+			Point origin = this.ccsRadioButtonTerrainCategoryI.Location;
+			int descriptionLeft = origin.X + buttonWidth + spacing;
+			int descriptionWidth = Math.Max(MinimumDescriptionWidth, area.Right - spacing - descriptionLeft);
+
+			int top = origin.Y;
+			foreach (TerrainCategoryRow row in this.m_terrainCategoryRows)
+			{
+				top = row.Arrange(origin.X, descriptionLeft, top, descriptionWidth) + spacing;
+			}
 		}
 
 		private void ccsButtonZoom_Click(object sender, EventArgs e)
@@ -126,39 +179,30 @@
 			this.ccsGroupBoxTerrainCategories.Text = "__Terrain categories";
 			this.ccsBeLabelTerraincategory4.BackColor = Color.Transparent;
 			this.ccsBeLabelTerraincategory4.ForeColor = SystemColors.WindowText;
-			this.ccsBeLabelTerraincategory4.Location = new Point(46, 245);
 			this.ccsBeLabelTerraincategory4.MinimumSize = new Size(0, 40);
 			this.ccsBeLabelTerraincategory4.Name = "ccsBeLabelTerraincategory4";
-			this.ccsBeLabelTerraincategory4.Size = new Size(350, 62);
 			this.ccsBeLabelTerraincategory4.TabIndex = 44;
 			this.ccsBeLabelTerraincategory4.Text = "__Olyan terulet, melynek lagalabb 15%-an epullettek allnak es azok atlagos magassaga meghaladaja a 15 m-t.";
 			this.ccsBeLabelTerraincategory3.BackColor = Color.Transparent;
 			this.ccsBeLabelTerraincategory3.ForeColor = SystemColors.WindowText;
-			this.ccsBeLabelTerraincategory3.Location = new Point(46, 173);
 			this.ccsBeLabelTerraincategory3.MinimumSize = new Size(0, 40);
 			this.ccsBeLabelTerraincategory3.Name = "ccsBeLabelTerraincategory3";
-			this.ccsBeLabelTerraincategory3.Size = new Size(350, 66);
 			this.ccsBeLabelTerraincategory3.TabIndex = 43;
 			this.ccsBeLabelTerraincategory3.Text = componentResourceManager.GetString("ccsBeLabelTerraincategory3.Text");
 			this.ccsBeLabelTerraincategory2.BackColor = Color.Transparent;
 			this.ccsBeLabelTerraincategory2.ForeColor = SystemColors.WindowText;
-			this.ccsBeLabelTerraincategory2.Location = new Point(46, 100);
 			this.ccsBeLabelTerraincategory2.MinimumSize = new Size(0, 40);
 			this.ccsBeLabelTerraincategory2.Name = "ccsBeLabelTerraincategory2";
-			this.ccsBeLabelTerraincategory2.Size = new Size(350, 66);
 			this.ccsBeLabelTerraincategory2.TabIndex = 42;
 			this.ccsBeLabelTerraincategory2.Text = "__Keves novenyzettel, pl. fuvel boritott, egymastol legalabb az akadalyok magassaganak 20-szerosat kitevo tavolsagban egyedul allo, elkulonitett akadalyokat (fak, epuletek) tartalmazo terulet";
 			this.ccsBeLabelTerraincategory1.BackColor = Color.Transparent;
 			this.ccsBeLabelTerraincategory1.ForeColor = SystemColors.WindowText;
-			this.ccsBeLabelTerraincategory1.Location = new Point(46, 35);
 			this.ccsBeLabelTerraincategory1.MinimumSize = new Size(0, 40);
 			this.ccsBeLabelTerraincategory1.Name = "ccsBeLabelTerraincategory1";
-			this.ccsBeLabelTerraincategory1.Size = new Size(350, 61);
 			this.ccsBeLabelTerraincategory1.TabIndex = 41;
 			this.ccsBeLabelTerraincategory1.Text = "__Tavak vagy sik, vizszintes terulet elhanyagolhato novenezytel es akadalyok nelkul";
 			this.ccsRadioButtonTerrainCategoryIV.AutoSize = true;
 			this.ccsRadioButtonTerrainCategoryIV.BackColor = Color.Transparent;
-			this.ccsRadioButtonTerrainCategoryIV.Location = new Point(12, 243);
 			this.ccsRadioButtonTerrainCategoryIV.MinimumSize = new Size(0, 20);
 			this.ccsRadioButtonTerrainCategoryIV.Name = "ccsRadioButtonTerrainCategoryIV";
 			this.ccsRadioButtonTerrainCategoryIV.Size = new Size(35, 20);
@@ -167,7 +211,6 @@
 			this.ccsRadioButtonTerrainCategoryIV.UseVisualStyleBackColor = false;
 			this.ccsRadioButtonTerrainCategoryIII.AutoSize = true;
 			this.ccsRadioButtonTerrainCategoryIII.BackColor = Color.Transparent;
-			this.ccsRadioButtonTerrainCategoryIII.Location = new Point(12, 171);
 			this.ccsRadioButtonTerrainCategoryIII.MinimumSize = new Size(0, 20);
 			this.ccsRadioButtonTerrainCategoryIII.Name = "ccsRadioButtonTerrainCategoryIII";
 			this.ccsRadioButtonTerrainCategoryIII.Size = new Size(34, 20);
@@ -176,7 +219,6 @@
 			this.ccsRadioButtonTerrainCategoryIII.UseVisualStyleBackColor = false;
 			this.ccsRadioButtonTerrainCategoryII.AutoSize = true;
 			this.ccsRadioButtonTerrainCategoryII.BackColor = Color.Transparent;
-			this.ccsRadioButtonTerrainCategoryII.Location = new Point(12, 99);
 			this.ccsRadioButtonTerrainCategoryII.MinimumSize = new Size(0, 20);
 			this.ccsRadioButtonTerrainCategoryII.Name = "ccsRadioButtonTerrainCategoryII";
 			this.ccsRadioButtonTerrainCategoryII.Size = new Size(31, 20);
@@ -186,7 +228,7 @@
 			this.ccsRadioButtonTerrainCategoryI.AutoSize = true;
 			this.ccsRadioButtonTerrainCategoryI.BackColor = Color.Transparent;
 			this.ccsRadioButtonTerrainCategoryI.Checked = true;
-			this.ccsRadioButtonTerrainCategoryI.Location = new Point(15, 32);
+			this.ccsRadioButtonTerrainCategoryI.Location = new Point(12, 32);
 			this.ccsRadioButtonTerrainCategoryI.MinimumSize = new Size(0, 20);
 			this.ccsRadioButtonTerrainCategoryI.Name = "ccsRadioButtonTerrainCategoryI";
 			this.ccsRadioButtonTerrainCategoryI.Size = new Size(28, 20);
@@ -229,6 +271,66 @@
 		private RadioButton ccsRadioButtonTerrainCategoryI;
 
 		/// <summary>
+		/// Keeps the descriptions measurable while the group box is very narrow; a width of 0
+		/// would mean unlimited to the label.
+		/// </summary>
+		private const int MinimumDescriptionWidth = 100;
+
+		/// <summary>
+		/// The terrain categories from top to bottom.
+		/// </summary>
+		private TerrainCategoryRow[] m_terrainCategoryRows;
+
+		/// <summary>
+		/// One terrain category as the user sees it: a radio button with its description beside it.
+		/// </summary>
+		private sealed class TerrainCategoryRow
+		{
+			public TerrainCategoryRow(RadioButton radioButton, Label description)
+			{
+				this.m_radioButton = radioButton;
+				this.m_description = description;
+				this.m_description.Click += new EventHandler(this.Description_Click);
+			}
+
+			public int ButtonWidth
+			{
+				get
+				{
+					// The button may not have its automatic size yet, so Width is not reliable here.
+					return this.m_radioButton.PreferredSize.Width;
+				}
+			}
+
+			/// <summary>
+			/// Places the button and its description and returns the bottom edge of the row.
+			/// </summary>
+			public int Arrange(int buttonLeft, int descriptionLeft, int top, int descriptionWidth)
+			{
+				Size buttonSize = this.m_radioButton.PreferredSize;
+				// Puts the first line of the description level with the caption of the button.
+				int descriptionTop = top + Math.Max(0, (buttonSize.Height - this.m_description.Font.Height) / 2);
+				// A height of 0 leaves the height open; the label still applies its MinimumSize.
+				int descriptionHeight = this.m_description.GetPreferredSize(new Size(descriptionWidth, 0)).Height;
+
+				this.m_radioButton.Location = new Point(buttonLeft, top);
+				this.m_description.SetBounds(descriptionLeft, descriptionTop, descriptionWidth, descriptionHeight);
+				return Math.Max(top + buttonSize.Height, descriptionTop + descriptionHeight);
+			}
+
+			private void Description_Click(object sender, EventArgs e)
+			{
+				this.m_radioButton.Checked = true;
+				// With the focus on the button the arrow keys continue from the chosen category.
+				this.m_radioButton.Focus();
+			}
+
+			private readonly RadioButton m_radioButton;
+
+			private readonly Label m_description;
+		}
+
+		/// <summary>
 		/// DisposeComponents skips disposal while this is null.
 		/// </summary>
 		private Container components = null;
